A key descriptor keeps its columns in two parallel lists, names and sort orders, plus a separate list of partition columns. Everything that fills them appends to each list by hand, and nothing checks that the names and orders still line up. If one append is missed, templates silently pair a column with another column's order and script a wrong key. I want a single way to record a key column, with its order and partition flag, that keeps the lists in step. I also want reading the template collections to fail clearly when the lists have drifted apart.

The descriptor stores one key constraint for the templates. Its single values come out through Fields and its columns through Collections. The column data sits in three public List properties that the constructor creates empty. FieldNames and FieldOrders are documented as parallel, with index i in both referring to the same column. PartitionFieldNames holds the subset of columns whose row was flagged as a partition column. The Collections getter puts FieldNames under "FieldName" and FieldOrders under "Order" inside a "PKFields" dictionary. It adds a "PartitionPKFields" entry only when PartitionFieldNames has at least one item.

The weakness is that the parallel structure exists only as a convention in a comment. Each caller has to remember to add to FieldNames and FieldOrders together, and to PartitionFieldNames when the row is flagged. The class offers nothing that does this as one step. Collections also hands out the lists exactly as they are, without looking at their lengths. A mismatch therefore travels straight into the template, and the template almost certainly walks the lists by index.

A concrete case shows the problem. Say FieldNames ends up as ["OrderId", "LineNo"] but FieldOrders as ["ASC"] because one order was never appended. Today Collections returns a "PKFields" dictionary with a two-item "FieldName" list and a one-item "Order" list, and no error appears anywhere. Whatever the template does next, the script it produces does not describe the key that was read.

I want two things. The first is a single method that records one key column: its name, its order and whether it is a partition column. It appends the name and order together and adds the name to PartitionFieldNames only when the flag is set. The second is a check inside the Collections getter. It throws an InvalidOperationException when FieldNames.Count differs from FieldOrders.Count, and the message names the key and both counts. With the example above and SystemName "PK_Orders", reading Collections now fails with "Key PK_Orders has 2 column names but 1 column orders." and no longer returns mismatched lists. I use SystemName in the message because the comment on Name says Name is null for system-generated constraints, while SystemName always holds the name.

The new method rejects a null or empty column name with an ArgumentException. A key column without a name cannot be scripted, and failing at the point of recording is far easier to trace than failing inside a template. I leave the order as given, null included. The lists accept any string today, and I do not know which spellings the factory's query rows use, so I do not restrict or normalise the values. Throwing ArgumentException and InvalidOperationException needs System, so I add that import next to System.Collections.Generic.

The code suggests other ways to do this, and I am not taking them. One is to replace the three lists with a list of small column records. That would make misalignment impossible, but the three List properties are public with public setters. TableDescriptor reads key.FieldNames, key.FieldOrders and key.PartitionFieldNames directly and joins them into strings. The factories also create and fill the descriptor from outside. Changing the list types would break those callers, so the properties stay exactly as they are and the new method is an additional entry point rather than a replacement.

Another alternative is to pad the shorter list so that Collections never fails. Padding would mean inventing an order, or a name, for a column that was never read. That is the silent wrong output I am trying to stop, so a loud failure is the right answer here.

I put the check in the Collections getter, not in Fields, because Fields only deals with single values and never touches the column lists. Collections is the one place where the template engine takes the lists. The getter already builds new dictionaries on every read, so checking the counts there costs one comparison per read.

While I am in that getter I also remove the duplicated construction of the first f dictionary. It is created once in its declaration and then immediately replaced by a second new dictionary before anything is added. One construction is enough, and the dictionary that ends up under "PKFields" holds the same two entries as before.

I deliberately do not check that every partition name also appears in FieldNames. When the partition flag travels with a key column row, that would hold. Whether the factory ever flags a row that is not a key column still has to be checked, and a new exception on that path could break scripting that works today. The method only guarantees the subset relation for columns it records itself. I also do not touch Fields, ObjectName or TypeName. Their values, including the missing PKName entry for system-named keys and the ObjectName that ends in "dbo." when Name is null, stay as they are.

The check only covers reads through Collections. TableDescriptor reads the three lists directly and joins them, so it does not pass through the check. That path keeps its current behaviour, and I do not extend the check there because that is outside this class. The comments have to follow the code. The file header now says that columns should be recorded through the new method and that Collections refuses lists that are out of step. The FieldNames comment says that direct appends must still add one entry to each list and that Collections throws when the counts differ. The PartitionFieldNames comment says how the method fills it.

For a normal key nothing changes for existing callers. Take a descriptor filled by appending "OrderId" and "ASC", then "OrderDate" and "DESC", with "OrderDate" also added to PartitionFieldNames. Today and afterwards, Collections returns "PKFields" with ["OrderId", "OrderDate"] and ["ASC", "DESC"], plus "PartitionPKFields" with ["OrderDate"]. Calling the new method as ("OrderId", "ASC", false) and ("OrderDate", "DESC", true) produces exactly the same three lists and the same collections. The lists handed out are still the descriptor's own List objects, as the header says.

Tests should check the following. The new method keeps FieldNames.Count equal to FieldOrders.Count. It adds to PartitionFieldNames only when the flag is true. It throws ArgumentException for null and for empty names and leaves the lists untouched in that case. Collections throws InvalidOperationException with the counts in the message when the lists are appended to unevenly by hand. Collections still omits "PartitionPKFields" when no partition column was recorded. For aligned lists, Collections returns the same keys and the same list instances as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one key constraint for the script templates. KeyDescriptorFactory fills its properties
- * from query rows. The template engine reads them back through Fields (single values) and
+ * from query rows. Key columns should be recorded through AddColumn, which keeps the column
+ * lists in step. The template engine reads them back through Fields (single values) and
  * Collections (column lists). Both getters build new dictionaries on every read, but the lists
- * placed in Collections are the descriptor's own List objects, not copies.
+ * placed in Collections are the descriptor's own List objects, not copies. Collections refuses
+ * to hand out column name and order lists that have fallen out of step.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -29,13 +32,16 @@
 
         /// <summary>
         /// FieldNames and FieldOrders are parallel lists: the factory appends one entry to each per
-        /// key column, so index i in both refers to the same column.
+        /// key column, so index i in both refers to the same column. AddColumn appends to both at
+        /// once; code that appends to the lists directly must still add one entry to each.
+        /// Collections throws when their counts differ.
         /// </summary>
         public List<string> FieldNames { get; set; }
         public List<string> FieldOrders { get; set; }
         /// <summary>
         /// Holds only the columns whose row was flagged as a partition column. It stays empty when
-        /// no row had that flag.
+        /// no row had that flag. AddColumn appends the column name here when its partition flag is
+        /// set.
         /// </summary>
         public List<string> PartitionFieldNames { get; set; }
 
@@ -44,6 +50,41 @@
             FieldNames = new List<string>();
             FieldOrders = new List<string>();
             PartitionFieldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Records one key column. The name and order are appended to FieldNames and FieldOrders
+        /// together so that the two lists stay parallel, and the name is also appended to
+        /// PartitionFieldNames when isPartitionColumn is true. The order is stored as given.
+        /// </summary>
+        public void AddColumn(string name, string order, bool isPartitionColumn)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A key column needs a name.", "name");
+            }
+
+            FieldNames.Add(name);
+            FieldOrders.Add(order);
+
+            if (isPartitionColumn)
+            {
+                PartitionFieldNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws when FieldNames and FieldOrders no longer line up, so that a template never
+        /// pairs a column with another column's order.
+        /// </summary>
+        private void CheckColumnsAligned()
+        {
+            if (FieldNames.Count != FieldOrders.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key {0} has {1} column names but {2} column orders.",
+                    SystemName, FieldNames.Count, FieldOrders.Count));
+            }
         }
 
 
@@ -77,11 +118,12 @@
         {
             get 
             {
+                // Refuse to hand the template name and order lists that no longer pair up.
+                CheckColumnsAligned();
+
                 Dictionary<string, Dictionary<string, List<string>>> d = new Dictionary<string, Dictionary<string, List<string>>>();
 
                 Dictionary <string, List<string>> f = new Dictionary<string, List<string>>();
-
-                f = new Dictionary<string, List<string>>();
                 f.Add("FieldName", FieldNames);
                 f.Add("Order", FieldOrders);
                 d.Add("PKFields", f);
